The main window's binding properties pass whatever a binding sends straight to the shared site list. If sorting is cleared, the list receives a null sort order. Descriptors that are null, have no key, or repeat a key already present are stored as well. A null selection is stored as null. The getters can also return null when the list holds nothing.

The bound controls and the list should always see a usable value. A missing sort order should become empty, and only the first descriptor for each key should be kept. A missing selection should become an empty set. A selection handed in should not stay linked to the caller's own mutable set.

The bindings region of the window controller exposes the shared site list under three key-value coding names. `SortDescriptors` and `SelectionIndexes` are read-write. Their getters return whatever `DataSiteInfo.SiteNameUrlModelArray` currently holds. Their setters wrap a plain assignment in `WillChangeValue`/`DidChangeValue` so observers are notified. No value is checked or normalised on the way in or on the way out. Whatever the binding machinery or another caller hands over ends up in the shared list unchanged.

That is a weak spot, because bindings do send odd values. A table column or array controller can set the sort order to nil when sorting is reset. A descriptor array can also contain entries that are useless or harmful. A descriptor with an empty key sorts the model objects by themselves, which probably fails because the site models are unlikely to implement a comparison. A second descriptor for a key already present can never change the order. It only makes every later comparison do the same work twice.

Take an example. Suppose a binding sets descriptors ascending on a key like Name, then ascending on Url, then descending on Name. Today all three are stored. The third is dead weight, since two elements that tie on Name ascending also tie on Name descending. With the new handling the stored array holds the first two descriptors in their original order. If the binding sets null, the list today receives null and the getter then returns null. With the new handling the list receives an empty array and the getter returns an empty array.

The selection has the same gap. `SelectionIndexes` is typed as `NSMutableIndexSet`, and the setter stores the very object it receives. A null value is stored as null. A non-null value is shared with the caller, so the caller can later add or remove indexes, and the stored selection changes with no will/did change notification around it. Observers of `SelectionIndexes` would then show a selection that no longer matches the list.

I normalise at the boundary, inside the controller, rather than inside the site list type. This file is where binding input first arrives, and I should not redefine behaviour of the list type that other code may rely on. I add two small static helpers next to the binding constants. The setters call them before the will/did change pair, so the pair still brackets only the assignment, as the existing comment describes. That comment stays true, and I add a short note saying why the value is cleaned first.

The sort helper turns null into an empty array. It then walks the descriptors once, skips null entries and entries whose `Key` is null or empty, and keeps only the first descriptor seen for each key, using a `HashSet<string>`. The relative order of the kept descriptors matters for sorting, so I build a `List<NSSortDescriptor>` in input order instead of deduplicating through a set directly. This needs `System.Collections.Generic`, so that using directive is part of the change. I avoid LINQ so I don't add a second import for one call.

The selection helper turns null into a fresh empty `NSMutableIndexSet`. Any other value is copied with the `NSMutableIndexSet(NSIndexSet)` constructor, so the list owns its selection and later changes by the caller cannot slip past the notifications. The indexes themselves are not filtered. The list's size is not consulted here, and I do not want to guess at members of the list type.

Both getters also get a fallback. If the list currently holds null for its sort order or selection, the getter returns an empty array or an empty index set. A bound control asking for the value then always gets an object it can work with. This is a change a caller can notice: code that reads `MainWindow.Instance` and used to see null in these properties now sees an empty value. That is the point of the change, and nothing that passes a proper value today gets anything different back, apart from the stored selection and sort order now being copies rather than the caller's own instances. The copy is also a visible difference: reading `SelectionIndexes` after setting it returns an equal set, not the same object.

Some things stay as they are. The exported names, the property types, the constants used for notifications, the licence window handling, and `Close` are all untouched. `SiteListArray` is left alone because it is read-only and just forwards the list. Callers that fetch `MainWindow.Instance`, or construct a window when it is missing, still compile and get the same instance as before.

One edge case is an input array made up only of keyless or null descriptors. That collapses to an empty array, which means unsorted. This is the same meaning an explicit empty sort order has, and it is safer than handing the list a descriptor that compares models directly. Another edge case is the same key with different comparators or directions. I keep the first, because it alone decides the order for that key. A descriptor array that is already clean passes through with the same descriptors in the same order. The only difference is that a new array instance is stored.

A test should pin several things down. Setting `SortDescriptors` to null stores an empty array and reads back empty. A mixed array with a null entry, a keyless descriptor, and a repeated key reads back with only the first descriptor per key, in input order. Setting `SelectionIndexes` to null reads back an empty set. Setting a set and then mutating the original leaves the read-back selection unchanged. Each setter should still raise exactly one will/did change pair for its key.

@@ -5,6 +5,7 @@
  * selection under key-value coding names, so interface bindings read and write that list directly.
  */
 using System;
+using System.Collections.Generic;
 
 using Foundation;
 using AppKit;
@@ -67,13 +68,17 @@
         [Export("SortDescriptors")]
         public NSSortDescriptor[] SortDescriptors
         {
-            get { return DataSiteInfo.SiteNameUrlModelArray.SortDescriptors; }
+            get { return DataSiteInfo.SiteNameUrlModelArray.SortDescriptors ?? new NSSortDescriptor[0]; }
             set
             {
+                // Bindings may hand over nil or unusable descriptors; they are cleaned before they
+                // reach the shared list.
+                var descriptors = CleanSortDescriptors(value);
+
                 // The will/did change pair around the assignment lets bound controls observing
                 // SortDescriptors pick up the new order.
                 WillChangeValue(__SortDescriptors);
-                DataSiteInfo.SiteNameUrlModelArray.SortDescriptors = value;
+                DataSiteInfo.SiteNameUrlModelArray.SortDescriptors = descriptors;
                 DidChangeValue(__SortDescriptors);
             }
         }
@@ -82,15 +87,54 @@
         [Export("SelectionIndexes")]
         public NSMutableIndexSet SelectionIndexes
         {
-            get { return DataSiteInfo.SiteNameUrlModelArray.SelectedIndexes; }
+            get { return DataSiteInfo.SiteNameUrlModelArray.SelectedIndexes ?? new NSMutableIndexSet(); }
             set
             {
+                var indexes = CleanSelectionIndexes(value);
+
                 WillChangeValue(__SelectionIndexes);
-                DataSiteInfo.SiteNameUrlModelArray.SelectedIndexes = value;
+                DataSiteInfo.SiteNameUrlModelArray.SelectedIndexes = indexes;
                 DidChangeValue(__SelectionIndexes);
             }
         }
         const string __SelectionIndexes = "SelectionIndexes";
+
+        /// <summary>
+        /// Turns whatever a binding passes for the sort order into a usable array: nil becomes an
+        /// empty array, null entries and descriptors without a key are dropped, and only the first
+        /// descriptor for a given key is kept, since later ones for the same key cannot change the
+        /// order. The remaining descriptors keep their original order.
+        /// </summary>
+        static NSSortDescriptor[] CleanSortDescriptors(NSSortDescriptor[] descriptors)
+        {
+            if (descriptors == null)
+                return new NSSortDescriptor[0];
+
+            var cleaned = new List<NSSortDescriptor>(descriptors.Length);
+            var seenKeys = new HashSet<string>();
+            foreach (var descriptor in descriptors)
+            {
+                if (descriptor == null || string.IsNullOrEmpty(descriptor.Key))
+                    continue;
+                if (!seenKeys.Add(descriptor.Key))
+                    continue;
+                cleaned.Add(descriptor);
+            }
+            return cleaned.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the shared list a selection of its own: nil becomes an empty set, and any other
+        /// set is copied so later changes by the caller cannot alter the stored selection without
+        /// observers being notified.
+        /// </summary>
+        static NSMutableIndexSet CleanSelectionIndexes(NSIndexSet indexes)
+        {
+            if (indexes == null)
+                return new NSMutableIndexSet();
+
+            return new NSMutableIndexSet(indexes);
+        }
 
         const string __SelectedSite = "SelectedSite";
         const string __SelectedSiteName = "SelectedSiteName";
